LogDump separates entries by comparing a running index with the Count a collection or dictionary reports up front. When that Count disagrees with what enumeration actually yields, the separators come out wrong: stray trailing commas, or items run together. The dump should separate exactly the items that are enumerated.

Both container overloads of AppendLogDump follow the same pattern. The dictionary one reads objects.Keys.Count into indexMax and the collection one reads objects.Count. Each then enumerates, appending ", " after an item whenever ++index < indexMax. The separator therefore depends on a number read before the loop, not on whether another item really follows. The collection overload even carries a comment admitting that a mismatched count breaks the separators. For the built-in collections the two agree. A hand-written ICollection, or an IDictionary whose Keys count is cached or computed lazily, can report one number and yield another.

Take a collection that reports Count 3 but yields 1 and 2. Today it dumps as "[ 1, 2,  ]", with a dangling separator. If it reports Count 1 but yields 1 and 2, the result is "[ 12 ]", with the items fused together. The dump exists to show the data's shape, so both outputs are misleading.

I could try to fix this by counting first, materialising the items into a list, or recounting. Each of those enumerates twice or allocates, and a second enumeration can still disagree with the first. The simpler option is to stop relying on a count at all. I'll write the separator before every item except the first and track that with a boolean. The output then depends only on what the foreach actually yields. I'll apply the same treatment to the dictionary loop so the two stay consistent, and replace the outdated comment with one that explains why the separator comes first.

For well-behaved containers nothing visible changes. A list of 1 and 2 still gives "[ 1, 2 ]", and an empty collection still gives "[  ]" because the bracket strings are untouched. The depth cap and the key and value formatting also stay as they are. A test should pin down three things: a fake ICollection whose Count is too high, one whose Count is too low, and an ordinary dictionary mapping "a" to a list of 1 and 2, which should still print { "a": [ 1, 2 ] }.

@@ -323,16 +323,18 @@
       return sb;
     }
     sb.Append("{ ");
-    var index = 0;
-    var indexMax = objects.Keys.Count;
+    // The separator goes before every entry but the first, so it does not depend on Keys.Count
+    // matching what the enumeration yields.
+    var first = true;
     foreach (var key in objects.Keys)
     {
-      sb.AppendFormat("\"{0}\": ", ToString(key));
-      AppendLogDump(sb, objects[key], depth + 1);
-      if (++index < indexMax)
+      if (!first)
       {
         sb.Append(", ");
       }
+      first = false;
+      sb.AppendFormat("\"{0}\": ", ToString(key));
+      AppendLogDump(sb, objects[key], depth + 1);
     }
     sb.Append(" }");
     return sb;
@@ -346,18 +348,18 @@
       sb.Append(ToString(objects));
       return sb;
     }
-    var index = 0;
-    var indexMax = objects.Count;
-    // Count is read before enumerating. If the collection reports a different count than it
-    // yields, separators come out wrong.
+    // The separator goes before every item but the first, so a collection whose Count differs
+    // from what it yields still gets exactly one separator between items.
+    var first = true;
     sb.Append("[ ");
     foreach (var obj in objects)
     {
-      AppendLogDump(sb, obj, depth + 1);
-      if (++index < indexMax)
+      if (!first)
       {
         sb.Append(", ");
       }
+      first = false;
+      AppendLogDump(sb, obj, depth + 1);
     }
     sb.Append(" ]");
     return sb;
